The panel's form-shown flag only offers a wait with no limit: a thread that asks whether the update form is up blocks until some other thread reports it shown. If that report never comes, because the form fails to open or the update is abandoned, the waiting thread hangs for good and the caller cannot recover. Callers should be able to wait for a bounded number of milliseconds and get false back when the form is not reported in time. The existing unbounded wait must keep working exactly as it does now.

FormShowSynchronized is a small monitor-guarded boolean. GetState enters the object's monitor and checks IsFormShown. If the flag is false, it calls Monitor.Wait(this) once and then returns whatever the flag holds. SetState sets the flag to true and pulses. UnSetState clears the flag and wakes nobody. The program reads this through UpdateFormSync.GetState() and resets it with UnSetState().

The weakness lies in the single Monitor.Wait(this) call with no timeout. While the flag is false and no SetState arrives, GetState never returns. The thread calling it is probably a worker that waits for the update progress box before driving it. That worker has no way to give up, so a form that is never shown turns into a thread that never finishes.

I want a second GetState that takes a timeout in milliseconds. Monitor.Wait already has an overload taking an int timeout, so the bounded wait is one argument away. Inside the monitor the new method does the same thing as today: check the flag, wait once if it is false, then return the flag. The existing parameterless GetState becomes a call to GetState(Timeout.Infinite). Monitor.Wait(this, Timeout.Infinite) behaves just like Monitor.Wait(this), so current callers get exactly what they get now, including the single-wake if semantics. System.Threading is already imported, so Timeout needs no new using.

I considered two alternatives. One is a loop against a deadline, re-waiting until the flag is true or the time runs out. That would change the shape of the current wait, which deliberately uses an if. Applying the loop to the infinite case would alter existing behaviour. Applying it only to the timed case would make the two overloads disagree. Since SetState always sets the flag before it pulses, and UnSetState never pulses, a single wake almost always sees true anyway. The other alternative is a bool field or a setting on the panel that switches on a default timeout. That spreads one caller's choice across every caller, whereas a parameter keeps the choice at the call site.

Edge cases follow Monitor.Wait's own rules. A timeout of 0 still releases and retakes the lock once, then returns the flag. Timeout.Infinite, which is -1, means no limit. Any other negative value makes Monitor.Wait throw ArgumentOutOfRangeException. I let that surface rather than inventing a different rule. If the flag is already true, neither overload waits, and both return true at once. A false result from the timed overload means only that no SetState was seen within the time. It does not close anything, and a later SetState still sets the flag for the next call.

Two examples. In the first, the flag is false and nobody calls SetState. Today GetState() blocks forever. With the new code GetState() still blocks forever, while GetState(500) returns false once its 500 ms wait expires. In the second, SetState has already run and the flag is true. GetState() and GetState(500) both return true immediately, as GetState() does today.

Apart from the methods, the comments need care. The file header promises a flag that lets one thread block until another reports a form shown, so it should mention the bounded form. The class summary says GetState blocks while the flag is false until SetState pulses, and that is no longer the whole story. The inline note beside the wait should say the method also returns after an expired timeout. On SetState, the remark that a pulse with no waiter is lost should add that a waiter whose timeout has already run out is no longer listening. For the same reason, the flag is what a later GetState relies on.

A test should pin down four things. GetState(timeout) returns false after waiting when SetState never runs. It returns true promptly when another thread calls SetState during the wait. Both overloads return true without waiting once the flag is set. After UnSetState, GetState(0) returns false without blocking.

@@ -4,7 +4,8 @@
  * boxes are each placed at the panel's screen origin and given the panel's size, then shown
  * modally. The ShowMessage overloads call themselves again through Invoke when they are reached
  * off the UI thread, and they hand the DialogResult back to that caller. A nested monitor-guarded
- * flag lets one thread block until another reports that a form is shown.
+ * flag lets one thread block until another reports that a form is shown, either with no limit or
+ * for at most a given number of milliseconds.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,27 @@
 
         /// <summary>
         /// A boolean guarded by this object's own monitor: GetState blocks while the flag is false
-        /// until SetState pulses, and UnSetState clears it without waking anyone.
+        /// until SetState pulses, or until an optional timeout runs out, and UnSetState clears it
+        /// without waking anyone.
         /// </summary>
         public class FormShowSynchronized
         {
             private bool IsFormShown = false;
 
+            /// <summary>
+            /// Blocks with no limit while the flag is false; the same as GetState(Timeout.Infinite).
+            /// </summary>
             public bool GetState()
+            {
+                return GetState(Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Waits at most millisecondsTimeout milliseconds (Timeout.Infinite for no limit) for
+            /// SetState while the flag is false, then returns the flag. A false result means the
+            /// form was not reported as shown in time; a later SetState still sets the flag.
+            /// </summary>
+            public bool GetState(int millisecondsTimeout)
             {
                 Monitor.Enter(this);
                 try
@@ -56,9 +71,9 @@
                     if (IsFormShown == false)
                     {
                         // Wait releases the lock while blocked and takes it back before returning;
-                        // the check is an if, so after a single wake the method returns whatever
-                        // the flag holds at that moment.
-                        Monitor.Wait(this);
+                        // the check is an if, so after a single wake or an expired timeout the
+                        // method returns whatever the flag holds at that moment.
+                        Monitor.Wait(this, millisecondsTimeout);
                     }
                     return IsFormShown;
                 }
@@ -97,8 +112,8 @@
                         this.IsFormShown = true;
                     }
                     // Pulses even when the flag was already true. A pulse with no waiter is lost,
-                    // so a SetState that comes before GetState is remembered only through the
-                    // flag.
+                    // and a waiter whose timeout has already run out no longer receives it, so a
+                    // SetState that comes before GetState is remembered only through the flag.
                     Monitor.Pulse(this);
                 }
                 finally
